Cutting indicator series to a time setting only works reliably when every series looks like the first one. "Last N observations" takes its count from the first series, so a longer or shorter series loses its recent points, and a descending series keeps its oldest ones. "Last period" counts back from the end of the first series that has data, and an indicator without data can make the cut fail. Each series should keep its own latest N points, and the period should count back from the newest date of all series. Indicators without data should stay as they are, and equally long ascending series with matching dates should give today's results.

CutValuesByTimeSetting reduces a list of indicator series to what the user asked to see: a date range, the last few observations, or the last stretch of calendar time. The range branch judges each point on its own date. The other two branches take what they need from one series and apply it to all the others, and that is where the results go wrong.

In the observation branch, totalCount is valueList[0].SeriesValues.Count, and both skipCount and takeCount are fixed before the loop starts. This is right only if all series have the same number of points. Suppose the first series has 10 points, the second has 4, and LastNumbers.Value is 3. The skip is 7 and the take is 3, so the first series keeps its last 3 points and the second ends up empty although it has 4 points. If the two items swap places, the skip is 1, and the 10-point series keeps its second, third and fourth points, which are neither its latest nor its oldest.

A short first series is worse still. With 10 points in the first series and LastNumbers.Value 12, the skip is -2, which Skip treats as zero. A second series of 20 points then keeps its first 12, so a request for recent data drops the 8 most recent points of an ascending series. Nothing signals this, because the chart still receives plausible data.

The same branch also fails outright on some inputs. An empty valueList makes the index 0 access throw ArgumentOutOfRangeException, and a null SeriesValues on the first item makes the Count access throw NullReferenceException. A null on a later item makes Skip throw ArgumentNullException. The calendar branch shows that null is an expected state, because it looks for a series whose SeriesValues is not null. Its own loop then calls Where on every item, so it throws for the very items that the search stepped over. The range branch has the same weakness.

The calendar branch has a quieter fault. It reads maxDate from the last element of the first non-empty series. Take monthly points, a first series ending on 1 March, a second ending on 1 June, and a span of one month. GetTimesBefore should return 1 February, so the second series keeps the points from 1 March to 1 June, four of them instead of one. With maxDate taken over all the series, the cut date is 1 May and the second series keeps only 1 June. The first series then becomes empty. I accept that, since it has nothing in the last month, and today the same thing happens as soon as the two items are listed the other way round.

Date order matters as well. For a lone descending series running from 1 June back to 1 January, the last element is 1 January, so a one-month span gives a cut date of 1 December and all six points survive. Taking the maximum key gives 1 May, and only 1 June stays. In the observation branch, a descending series keeps its tail, which holds the oldest points. I want "latest" to mean the same thing in both branches, so I deal with the direction in both.

For the observation count, I considered deriving one cutoff date from the Nth point from the end of some reference series. That would again make one series special, and a quarterly series next to a monthly one would keep only a fraction of the points requested. Counting within each series is the plain reading of "last N observations", and it agrees with the shared count whenever the lengths are equal and the dates ascend. The calendar branch is different: a period is a shared window, so one cut date for all series is still right there, and only its source has to change.

I put the count into a small private method, TakeLatestPoints. It compares the first and last dates of the series. If the first is later, the series is descending and the newest points are at the head, so it takes from the front; otherwise it skips to the tail. It does not sort, so each series keeps the order it came in. A series in no order at all is still cut by position, and I leave that alone. If the series has fewer points than requested, the negative skip still keeps everything, as it does now.

HasValues holds the check for null or empty data, and all three branches use it. I leave such items as they are instead of giving them a fresh empty list, because a cut has nothing to decide for an indicator without data. In the calendar branch I collect the filled items once, use them for the maximum, and loop over the same list. If there are none, the branch still stops without cutting anything.

The display code merges the series on a common date axis and then cuts them, so on that path the lengths probably match already and the counts come out the same. The calendar cut matches too when the dates ascend and end alike. One narrow difference is possible if the final dates carry different times of day, because the cut date then follows the latest of them. The method signatures do not change, so the calls compile as they are.

The comments have to follow the behaviour. The file header speaks of trailing points and the newest date without saying whose, and the calendar branch states that the series must be in ascending order, which no longer holds. A short summary on CutValuesByTimeSetting should say that lengths and order may differ and that items without data are left alone.

Tests should pin the 10-point and 4-point pair with a count of 3 in both item orders, and expect the last 3 points of each series every time. They should also cover a descending series under both kinds of "last" setting, checking that its order survives, and two series that end on different dates, again in both item orders. A null first series and a null later series belong in all three branches, and an empty list in the observation branch. Two equally long ascending series with the same dates should give exactly the points they give today.

@@ -2,7 +2,8 @@
  * Trims and aligns the date-keyed series of MacroIndicatorValue objects before they are charted
  * together. CutValueListByTimeSetting is the null-tolerant entry point. It hands a time setting to
  * CutValuesByTimeSetting, which filters each item's SeriesValues in place by a date range, by a
- * count of trailing points, or by a span before the newest date. MergeIndicatorValueDate puts the
+ * count of latest points per series, or by a span before the newest date of all series. Items
+ * without data are left as they are. MergeIndicatorValueDate puts the
  * series on one shared date axis. A lone series is only put in ascending order, while several
  * series are rebuilt so each has one entry per base date, with an empty string where it had no
  * value. Both methods change the items they receive and return the same list.
@@ -34,6 +35,11 @@
             return dataSource;
         }
 
+        /// <summary>
+        /// Cuts every series in place. The series may differ in length and in date order, and each
+        /// one keeps the order it has. An item whose SeriesValues is null or empty is left as it
+        /// is.
+        /// </summary>
         public static List<MacroIndicatorValue> CutValuesByTimeSetting(List<MacroIndicatorValue> valueList, TimeSettingResult timeSetting)
         {
             // Any SetType not listed below leaves every series unchanged.
@@ -45,6 +51,10 @@
 
                     foreach (MacroIndicatorValue item in valueList)
                     {
+                        if (!HasValues(item))
+                        {
+                            continue;
+                        }
                         // Keeps the points whose date lies inside TimeDuration, both ends
                         // included.
                         item.SeriesValues = item.SeriesValues.Where(p => p.Key <= timeSetting.TimeDuration.EndTime && p.Key >= timeSetting.TimeDuration.BeginTime).ToList();
@@ -54,35 +64,34 @@
                     if (timeSetting.LastNumbers.Key == TimeUnit.ObserveValue)      //列数统计
                     {
                         #region LastestMonths
-                        // The counts come from the first series only, so every series gets the
-                        // same skip and take. Example: 10 points with LastNumbers.Value 3 give
-                        // skip 7 and take 3, keeping the last 3. With Value 12 the skip is -2,
-                        // which Skip treats as zero, so all 10 remain.
-                        int totalCount = valueList[0].SeriesValues.Count;
-                        int takeCount = timeSetting.LastNumbers.Value;
-                        int skipCount = totalCount - timeSetting.LastNumbers.Value;
+                        // The count applies to each series on its own. Example: with
+                        // LastNumbers.Value 3, a series of 10 points keeps its latest 3 and a
+                        // series of 2 points keeps both.
                         foreach (MacroIndicatorValue item in valueList)
                         {
-                            item.SeriesValues = item.SeriesValues.Skip(skipCount).Take(takeCount).ToList();
+                            if (!HasValues(item))
+                            {
+                                continue;
+                            }
+                            item.SeriesValues = TakeLatestPoints(item.SeriesValues, timeSetting.LastNumbers.Value);
                         }
                         #endregion
                     }
                     else
                     {
                         #region datetime
-                        MacroIndicatorValue firstSeries = valueList.FirstOrDefault(p => p.SeriesValues != null && p.SeriesValues.Count > 0);
-                        if (firstSeries == null)
+                        List<MacroIndicatorValue> filledItems = valueList.Where(p => HasValues(p)).ToList();
+                        if (filledItems.Count == 0)
                         {
                             // No series has any data, so nothing is cut.
                             break;
                         }
-                        Int32 valueCount = firstSeries.SeriesValues.Count;
-                        // The newest date is taken from the last element of the first non-empty
-                        // series, so the series must be in ascending order.
-                        DateTime maxDate = firstSeries.SeriesValues[valueCount - 1].Key;
+                        // All series share one cut date, counted back from the newest date found
+                        // in any of them, so neither item order nor date order matters.
+                        DateTime maxDate = filledItems.Max(p => p.SeriesValues.Max(v => v.Key));
                         // Points dated exactly at cutDate are dropped; only later ones stay.
                         DateTime cutDate = DateTimeHelper.GetTimesBefore(timeSetting.LastNumbers, maxDate);
-                        foreach (MacroIndicatorValue item in valueList)
+                        foreach (MacroIndicatorValue item in filledItems)
                         {
                             item.SeriesValues = item.SeriesValues.Where(p => p.Key > cutDate).ToList();
                         }
@@ -94,6 +103,35 @@
       
 
             return valueList;
+        }
+
+        /// <summary>
+        /// False for an item whose SeriesValues is null or empty, which has no points to cut.
+        /// </summary>
+        private static Boolean HasValues(MacroIndicatorValue item)
+        {
+            return item.SeriesValues != null && item.SeriesValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the latest points of a non-empty series, at most pointCount of them, in the
+        /// order they already have. The series must be sorted by date, in either direction.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, String>> TakeLatestPoints(List<KeyValuePair<DateTime, String>> seriesValues,
+            Int32 pointCount)
+        {
+            DateTime firstDate = seriesValues[0].Key;
+            DateTime lastDate = seriesValues[seriesValues.Count - 1].Key;
+            if (firstDate > lastDate)
+            {
+                // In a descending series the latest points stand at the head.
+                return seriesValues.Take(pointCount).ToList();
+            }
+
+            // The skip is negative when the series has fewer points than asked for. Skip treats
+            // that as zero, so the whole series remains.
+            Int32 skipCount = seriesValues.Count - pointCount;
+            return seriesValues.Skip(skipCount).ToList();
         }
 
         public static List<MacroIndicatorValue> MergeIndicatorValueDate(List<MacroIndicatorValue> valueList,out List<DateTime> baseDates)
